The knowledge of which battle stats an ordeal can test is spread over several parallel switches in the ordeals model: one for closest thresholds, one for judging a finished battle, one for the label text. Supporting another stat means finding and extending each of them, and a missed one fails silently: an ordeal that never passes, an empty label or no hint. Please have each stat described in a single place that all three behaviours draw on. Battle results, near stats, texts, saved progress and the public surface must stay as they are.

An ordeal's condition names a parameter, and that parameter decides three things: which field of the battle stats gets compared, which NearStats field collects the threshold, and which phrase labels it. Today each of the three decisions is its own switch over `_openCondition.Param`, in `GetNearStats`, `OnFinishBattle` and `OpenConditionParamText`. All three list the same seven parameters in the same order, so the file carries one table written out three times.

The cost shows up when the set of parameters grows. Each switch has a quiet fallback: the first two return from `default`, and the text property falls through to `string.Empty`. If someone adds an eighth parameter and forgets the battle switch, the ordeal is labelled and hinted correctly but can never pass. If they forget the text switch, the player gets a condition with a blank where the stat name belongs. The compiler complains about neither.

The pairings are also not guessable from the names, which makes the repetition riskier. Accuracy reads `PsyShotAddedHealth` from both the battle and the near stats. ShieldDmgAbsorbed reads `TotalAbsorbedDamages` from the battle but writes `ShieldAbsorbed`, and its label key ends in Crits. Survival compares `SurvivalPercent` yet folds into `Survival`. Someone copying a case has to look these up in separate places. I want each row to be readable as a unit, and I keep every one of these pairings exactly as it is, odd or not.

So I introduce a private nested class, `BattleStat`, with one entry per parameter. An entry holds the parameter, the phrase key, a delegate that reads the value from a `FinishBattle`, and a delegate that folds a threshold into the right NearStats field. The ordeal looks up its entry once in the constructor and keeps it in `_stat`. The three switches then shrink to a null check and a single use of that entry.

I considered merging the switches into one method that returns a bundle of values, but the three uses need different inputs: a battle message, a pair of near stats, or nothing at all. A single method would have to accept things that most calls do not have. Small delegates keep each use separate while the definitions sit side by side. Subclasses per stat would work too, but seven classes is a lot of ceremony for one phrase key and two field accesses each.

For the lookup I use a plain array and a linear scan rather than a dictionary keyed by the enum. There are seven entries and the scan runs once per ordeal at construction, so speed is irrelevant. Enum keys in a dictionary have also been a source of boxing and ahead-of-time compilation trouble on older Unity runtimes, and I see no reason to take that on here. `Find` returns null when nothing matches, which is the counterpart of the old default branches.

A null `_stat` can therefore mean two things: the ordeal has no condition, or it has a condition whose parameter is unknown. For near stats and label text the two cases already behave alike, because both the missing condition and the unknown parameter lead to a plain return or an empty string. One null check covers them. In `OnFinishBattle` the check comes where the switch stood, after the early branch that returns, so an unknown parameter still leaves the method before anything is counted or appended to the finished list.

The two `NearValue` helpers move along with the table, since the fold delegates are now their only users. They become static and otherwise keep their logic. I need both overloads: five NearStats fields are integers, while Survival and DamagePerSecond are floats, and the overload is chosen by the type of the field in each entry just as it was in each case. The threshold reaches the delegate as an int, which fits because the present code already assigns the result of the integer overload to integer fields.

Taking TotalDamage with a target of 1000 and thresholds of 500 and then 1200: under the present switch the field goes from -1 to 500, because -1 means no candidate, and then to 1200, because 200 is less than 500. Under the new entry the same two calls go through `FoldNear` into the same comparison and give 500 and then 1200. With thresholds of 800 and 1200 the distances tie at 200, the comparison is strict, and 800 stays in both versions.

For a battle, take an Accuracy condition with threshold 30 and the operation GreaterOrEqual. A battle whose `PsyShotAddedHealth` is 40 gives `check` true today through the Accuracy case, and true afterwards through the Accuracy entry, because `CmpValue` receives the same three arguments. A value of 29 gives false both ways. The operation handling itself I leave alone; it depends on the comparison, not on the stat, and it does not belong in this table.

The integer `NearValue` goes through float and casts back, so a threshold above 16777216 can lose its last digit: 16777217 comes out as 16777216. I notice it, but fixing it would change a result, and this work is meant to change none. I keep the arithmetic and the comment that describes it.

The -1 sentinel appears both where the model initialises the seven near fields and inside the helper that recognises it. Those two have to agree, so I give the value a name, `NoCandidate`, and use it in both spots. It is an int constant, so it assigns to the integer and float fields alike, and comparing it with a float `near` behaves as the literal `-1f` did. Anyone reading the near stats from outside still receives -1 in an untouched field.

Resolving the entry in the constructor means the parameter is read once rather than on every use. `_openCondition` is already captured there and is readonly, so this only matters if somebody changes `Param` in place on a live server record. That is probably never done, but it is worth a quick search. The phrase is a different matter: I store only its key and call `GetPhrase` on each read, so a change of language still shows up as it does now.

A test should walk every `ParamTypeE` value and pin down the battle field it reads, the near field it writes and the phrase key it asks for, with distinct numbers in each field so that a crossed pairing cannot hide. It should also cover a condition with an unknown parameter, expecting no progress, untouched near stats and an empty label, and an ordeal without any condition. The 500 and 1200 sequence and the 800 and 1200 tie belong there too. Nothing in the save methods needs to change, because `_stat` is derived from the server record and is never part of the stored progress.

@@ -5,7 +5,8 @@
  * forwards battle results to every active ordeal, and keeps a news flag for the UI. Ordeal state
  * changes are announced by posting ModelOrdealsEvent back onto the same stream. Progress
  * (accepted, completed, iteration count) and the news flag round-trip through JSON or binary,
- * matched to freshly built ordeals by id, so Invalidate must run before any Read.
+ * matched to freshly built ordeals by id, so Invalidate must run before any Read. The battle stats
+ * that a condition can test are described once each, in BattleStat.All.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// 0.
         /// </summary>
         private readonly ServerData.SearchPoint.FightResult _openCondition;
+        /// <summary>
+        /// The stat tested by the condition. Null when there is no condition, or when its parameter
+        /// has no entry in BattleStat.All; in the latter case no battle can ever qualify.
+        /// </summary>
+        private readonly BattleStat _stat;
         private int _numIter;
         private ServerData.Item _reward;
 
@@ -42,6 +48,7 @@
             Model = model;
             _data = data;
             _openCondition = data.OpenCondition as ServerData.SearchPoint.FightResult;
+            _stat = _openCondition != null ? BattleStat.Find(_openCondition.Param) : null;
             _numIter = 0;
             IsCompleted = false;
             IsAccepted = false;
@@ -68,28 +75,6 @@
             }
             return false;
         }
-
-        /// <summary>
-        /// Keeps whichever candidate lies closer to target, with -1 in near meaning no candidate
-        /// yet; ties keep near. Example: current 500, near 1200, target 1000 gives 200 &lt; 500, so
-        /// 1200 is kept.
-        /// </summary>
-        private float NearValue(float current, float near, float target)
-        {
-            if (near == -1f)
-                return current;
-            if (Mathf.Abs(target - current) < Mathf.Abs(target - near))
-                return current;
-            return near;
-        }
-
-        /// <summary>
-        /// Integer form computed through the float overload and cast back, truncating toward zero.
-        /// </summary>
-        private int NearValue(int current, int near, int target)
-        {
-            return (int)NearValue((float)current, (float)near, (float)target);
-        }
         
         public int LevelReq
         {
@@ -188,34 +173,9 @@
         /// </summary>
         public void GetNearStats(ref NearStats stats, NearStats targetStats)
         {
-            if (_openCondition == null) 
+            if (_stat == null)
                 return;
-            switch (_openCondition.Param)
-            {
-                case ServerData.SearchPoint.FightResult.ParamTypeE.Accuracy:
-                    stats.PsyShotAddedHealth = NearValue(_openCondition.Value, stats.PsyShotAddedHealth, targetStats.PsyShotAddedHealth);
-                    break;
-                case ServerData.SearchPoint.FightResult.ParamTypeE.ShieldDmgAbsorbed:
-                    stats.ShieldAbsorbed = NearValue(_openCondition.Value, stats.ShieldAbsorbed, targetStats.ShieldAbsorbed);
-                    break;
-                case ServerData.SearchPoint.FightResult.ParamTypeE.DamagePerSecond:
-                    stats.DamagePerSecond = NearValue(_openCondition.Value, stats.DamagePerSecond, targetStats.DamagePerSecond);
-                    break;
-                case ServerData.SearchPoint.FightResult.ParamTypeE.Survival:
-                    stats.Survival = NearValue(_openCondition.Value, stats.Survival, targetStats.Survival);
-                    break;
-                case ServerData.SearchPoint.FightResult.ParamTypeE.TotalDamage:
-                    stats.TotalDamages = NearValue(_openCondition.Value, stats.TotalDamages, targetStats.TotalDamages);
-                    break;
-                case ServerData.SearchPoint.FightResult.ParamTypeE.TotalDamagePlayer:
-                    stats.TotalDamagesPlayer = NearValue(_openCondition.Value, stats.TotalDamagesPlayer, targetStats.TotalDamagesPlayer);
-                    break;
-                case ServerData.SearchPoint.FightResult.ParamTypeE.TotalDamageAlly:
-                    stats.TotalDamagesAlly = NearValue(_openCondition.Value, stats.TotalDamagesAlly, targetStats.TotalDamagesAlly);
-                    break;
-                default:
-                    return;
-            }
+            _stat.FoldNear(ref stats, targetStats, _openCondition.Value);
         }
         
         /// <summary>
@@ -235,34 +195,10 @@
                 return;
             }
 
-            var stats = msg.Stats;
-            var check = false;
-            switch (_openCondition.Param)
-            {
-                case ServerData.SearchPoint.FightResult.ParamTypeE.Accuracy:
-                    check = CmpValue(stats.PsyShotAddedHealth, _openCondition.Value, _openCondition.Operation);
-                    break;
-                case ServerData.SearchPoint.FightResult.ParamTypeE.ShieldDmgAbsorbed:
-                    check = CmpValue(stats.TotalAbsorbedDamages, _openCondition.Value, _openCondition.Operation);
-                    break;
-                case ServerData.SearchPoint.FightResult.ParamTypeE.DamagePerSecond:
-                    check = CmpValue(stats.DamagePerSecond, _openCondition.Value, _openCondition.Operation);
-                    break;
-                case ServerData.SearchPoint.FightResult.ParamTypeE.Survival:
-                    check = CmpValue(stats.SurvivalPercent, _openCondition.Value, _openCondition.Operation);
-                    break;
-                case ServerData.SearchPoint.FightResult.ParamTypeE.TotalDamage:
-                    check = CmpValue(stats.TotalDamages, _openCondition.Value, _openCondition.Operation);
-                    break;
-                case ServerData.SearchPoint.FightResult.ParamTypeE.TotalDamagePlayer:
-                    check = CmpValue(stats.TotalDamagesPlayer, _openCondition.Value, _openCondition.Operation);
-                    break;
-                case ServerData.SearchPoint.FightResult.ParamTypeE.TotalDamageAlly:
-                    check = CmpValue(stats.TotalDamagesAlly, _openCondition.Value, _openCondition.Operation);
-                    break;
-                default:
-                    return;
-            }
+            // The condition tests a parameter that BattleStat does not describe.
+            if (_stat == null)
+                return;
+            var check = CmpValue(_stat.ReadBattle(msg), _openCondition.Value, _openCondition.Operation);
             // The ordeal is appended to the finished list on every qualifying battle, so it can
             // appear there more than once before it completes.
             if (check)
@@ -304,26 +240,9 @@
         {
             get
             {
-                if (_openCondition == null)
+                if (_stat == null)
                     return string.Empty;
-                switch (_openCondition.Param)
-                {
-                    case ServerData.SearchPoint.FightResult.ParamTypeE.Accuracy:
-                        return ModelGame.I.ServerData.GetPhrase("ExtraSearchConditionTextAccuracy");
-                    case ServerData.SearchPoint.FightResult.ParamTypeE.ShieldDmgAbsorbed:
-                        return ModelGame.I.ServerData.GetPhrase("ExtraSearchConditionTextCrits");
-                    case ServerData.SearchPoint.FightResult.ParamTypeE.DamagePerSecond:
-                        return ModelGame.I.ServerData.GetPhrase("ExtraSearchConditionTextDamagePerSecond");
-                    case ServerData.SearchPoint.FightResult.ParamTypeE.Survival:
-                        return ModelGame.I.ServerData.GetPhrase("ExtraSearchConditionTextSurvival");
-                    case ServerData.SearchPoint.FightResult.ParamTypeE.TotalDamage:
-                        return ModelGame.I.ServerData.GetPhrase("ExtraSearchConditionTextDamage");
-                    case ServerData.SearchPoint.FightResult.ParamTypeE.TotalDamagePlayer:
-                        return ModelGame.I.ServerData.GetPhrase("ExtraSearchConditionTextDamagePlayer");
-                    case ServerData.SearchPoint.FightResult.ParamTypeE.TotalDamageAlly:
-                        return ModelGame.I.ServerData.GetPhrase("ExtraSearchConditionTextDamageAlly");
-                }
-                return string.Empty;
+                return ModelGame.I.ServerData.GetPhrase(_stat.PhraseKey);
             }
         }
         
@@ -458,6 +377,117 @@
         public int PsyShotAddedHealth;
     }
     
+    /// <summary>
+    /// One battle stat that an ordeal condition can test: the phrase that labels it, where a
+    /// finished battle reports it, and which NearStats field collects its thresholds. Supporting
+    /// another parameter means adding an entry to All.
+    /// </summary>
+    private sealed class BattleStat
+    {
+        /// <summary>
+        /// Reads the stat from a finished battle; the message must carry stats.
+        /// </summary>
+        public delegate float BattleReader(FinishBattle msg);
+
+        /// <summary>
+        /// Folds a threshold into the stat's NearStats field if it is closer to the target.
+        /// </summary>
+        public delegate void NearFolder(ref NearStats near, NearStats target, int threshold);
+
+        /// <summary>
+        /// Value of a NearStats field that no threshold has been folded into yet.
+        /// </summary>
+        public const int NoCandidate = -1;
+
+        private static readonly BattleStat[] All =
+        {
+            new BattleStat(ServerData.SearchPoint.FightResult.ParamTypeE.Accuracy,
+                "ExtraSearchConditionTextAccuracy",
+                msg => msg.Stats.PsyShotAddedHealth,
+                (ref NearStats near, NearStats target, int threshold) =>
+                    near.PsyShotAddedHealth = NearValue(threshold, near.PsyShotAddedHealth, target.PsyShotAddedHealth)),
+            new BattleStat(ServerData.SearchPoint.FightResult.ParamTypeE.ShieldDmgAbsorbed,
+                "ExtraSearchConditionTextCrits",
+                msg => msg.Stats.TotalAbsorbedDamages,
+                (ref NearStats near, NearStats target, int threshold) =>
+                    near.ShieldAbsorbed = NearValue(threshold, near.ShieldAbsorbed, target.ShieldAbsorbed)),
+            new BattleStat(ServerData.SearchPoint.FightResult.ParamTypeE.DamagePerSecond,
+                "ExtraSearchConditionTextDamagePerSecond",
+                msg => msg.Stats.DamagePerSecond,
+                (ref NearStats near, NearStats target, int threshold) =>
+                    near.DamagePerSecond = NearValue(threshold, near.DamagePerSecond, target.DamagePerSecond)),
+            new BattleStat(ServerData.SearchPoint.FightResult.ParamTypeE.Survival,
+                "ExtraSearchConditionTextSurvival",
+                msg => msg.Stats.SurvivalPercent,
+                (ref NearStats near, NearStats target, int threshold) =>
+                    near.Survival = NearValue(threshold, near.Survival, target.Survival)),
+            new BattleStat(ServerData.SearchPoint.FightResult.ParamTypeE.TotalDamage,
+                "ExtraSearchConditionTextDamage",
+                msg => msg.Stats.TotalDamages,
+                (ref NearStats near, NearStats target, int threshold) =>
+                    near.TotalDamages = NearValue(threshold, near.TotalDamages, target.TotalDamages)),
+            new BattleStat(ServerData.SearchPoint.FightResult.ParamTypeE.TotalDamagePlayer,
+                "ExtraSearchConditionTextDamagePlayer",
+                msg => msg.Stats.TotalDamagesPlayer,
+                (ref NearStats near, NearStats target, int threshold) =>
+                    near.TotalDamagesPlayer = NearValue(threshold, near.TotalDamagesPlayer, target.TotalDamagesPlayer)),
+            new BattleStat(ServerData.SearchPoint.FightResult.ParamTypeE.TotalDamageAlly,
+                "ExtraSearchConditionTextDamageAlly",
+                msg => msg.Stats.TotalDamagesAlly,
+                (ref NearStats near, NearStats target, int threshold) =>
+                    near.TotalDamagesAlly = NearValue(threshold, near.TotalDamagesAlly, target.TotalDamagesAlly)),
+        };
+
+        public readonly string PhraseKey;
+        public readonly BattleReader ReadBattle;
+        public readonly NearFolder FoldNear;
+        private readonly ServerData.SearchPoint.FightResult.ParamTypeE _param;
+
+        private BattleStat(ServerData.SearchPoint.FightResult.ParamTypeE param, string phraseKey,
+            BattleReader readBattle, NearFolder foldNear)
+        {
+            _param = param;
+            PhraseKey = phraseKey;
+            ReadBattle = readBattle;
+            FoldNear = foldNear;
+        }
+
+        /// <summary>
+        /// The entry for the parameter, or null when it is not described in All.
+        /// </summary>
+        public static BattleStat Find(ServerData.SearchPoint.FightResult.ParamTypeE param)
+        {
+            foreach (var stat in All)
+            {
+                if (stat._param == param)
+                    return stat;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps whichever candidate lies closer to target, with NoCandidate in near meaning no
+        /// candidate yet; ties keep near. Example: current 500, near 1200, target 1000 gives
+        /// 200 &lt; 500, so 1200 is kept.
+        /// </summary>
+        private static float NearValue(float current, float near, float target)
+        {
+            if (near == NoCandidate)
+                return current;
+            if (Mathf.Abs(target - current) < Mathf.Abs(target - near))
+                return current;
+            return near;
+        }
+
+        /// <summary>
+        /// Integer form computed through the float overload and cast back, truncating toward zero.
+        /// </summary>
+        private static int NearValue(int current, int near, int target)
+        {
+            return (int)NearValue((float)current, (float)near, (float)target);
+        }
+    }
+
     private CompositeDisposable _subscriptions;
     /// <summary>
     /// Ordeals that passed a battle, appended by Ordeal.OnFinishBattle and exposed through
@@ -617,13 +647,13 @@
     /// </summary>
     public void GetNearStats(out NearStats stats, NearStats target)
     {
-        stats.ShieldAbsorbed = -1;
-        stats.Survival = -1;
-        stats.DamagePerSecond = -1;
-        stats.TotalDamages = -1;
-        stats.TotalDamagesPlayer = -1;
-        stats.TotalDamagesAlly = -1;
-        stats.PsyShotAddedHealth = -1;
+        stats.ShieldAbsorbed = BattleStat.NoCandidate;
+        stats.Survival = BattleStat.NoCandidate;
+        stats.DamagePerSecond = BattleStat.NoCandidate;
+        stats.TotalDamages = BattleStat.NoCandidate;
+        stats.TotalDamagesPlayer = BattleStat.NoCandidate;
+        stats.TotalDamagesAlly = BattleStat.NoCandidate;
+        stats.PsyShotAddedHealth = BattleStat.NoCandidate;
         var ordeals = GetActiveOrdeals();
         foreach (var ordeal in ordeals)
         {
